The material serializer states the same record rules more than once. The version 0 and version 1 readers each carry their own full copy of the code that reads the material fields and rebuilds the material. The test for whether a main texture is stored is likewise spelled out separately for sizing and for writing. A fix to one copy can easily miss the other, and then old files load differently from new ones, or the bytes written no longer match the computed size. Each rule should be stated once. The stored format, loading results and public methods must stay exactly as they are.

The two readers differ only in what surrounds the material fields. A version 1 record has a CRC in the stream, and a version 0 record has none, as the comment at the top says. After that, both declare name, shader_name and queue, read them in that order, then read the use_color flag and a color. From there the version 1 reader goes on for about a hundred lines that have nothing to do with version 1 as such.

Those lines read the texture or its nil, the scale and offset, four optional properties, each with a presence flag, and three keyword states. They then look up the shader, build the Material and apply what was read. The version 0 reader ends in the same keyword handling, down to the DisableKeyword call for _ALPHAPREMULTIPLY_ON, and only then does something of its own: it recomputes the CRC and swaps in an already loaded instance if there is one.

So the real difference between the versions is small and sits at the edges, but the layout of the code hides it. Anyone comparing the two has to read both at length to learn that the middle is meant to be identical. Worse, a change to how a property is applied, or to the fallback shader, has to be made twice, and nothing in the compiler notices when it is made once. The result would be old files and new files loading differently for no reason a user could see.

The writing side has a smaller case of the same thing. Size and Serialize each contain the full expression that checks _MainTex, a non-null mainTexture and the cast to Texture2D. The comment in Serialize says that it is the same condition as in Size and that the texture or the nil must land where Size counted it. That is an invariant kept by a comment and a copied line. If one copy starts accepting another texture kind, the sized and written bytes part ways.

I want one private reader for the shared fields, DeserializeBody, and one private test, HasMainTexture2D. The version 0 reader calls the first and then does its CRC recomputation and lookup. The version 1 reader calls it and then goes on to the registration whose comment says the key is the CRC read from the stream. Each version reader then shows just what makes that version different.

I consider folding everything into a single method with a flag for the version, and decide against it. The CRC handling is not a small variation: one side computes the CRC from the finished material and may discard that material, while the other side has the CRC before the fields are read. A flag would put both policies into one long method and make the order harder to follow. With the field reader knowing nothing about CRCs, the policies stay in the callers.

I also think about going further on the writing side, since Size and Serialize walk through the same fields in parallel. Merging them would need some abstraction over counting and writing, and the calls differ: the size calls take ref arguments, while the serialize calls take a destination and an offset. That is a much larger redesign. The texture condition is different, because it is a decision and not a call, and it can be shared with no new machinery.

The offset convention needs care. These methods take an absolute offset and return the number of bytes consumed, which is why they keep ori and return offset - ori. DeserializeBody follows the same rule, with its own ori taken at its start. If the fields begin at offset 100 and end at 180, the present version 1 code advances offset to 180 in place. With the new code DeserializeBody returns 80, the caller adds it to 100, and the offset is again 180 when the next statement runs.

The ref parameter also matters. The shared reader always assigns value a new Material, either from the shader found by name or from Legacy Shaders/Diffuse, so whatever value holds on entry is irrelevant to it. I keep ref and not out, because the neighbouring deserialize calls use ref throughout. The early return that stands before the fields in both readers stays in the callers, so a record that stops there never reaches the shared reader and no material is built for it.

Take a version 1 record with a body whose shader name does not resolve, with use_color false and use_main_texture false. The present lines read the color placeholder and the nil anyway, log that the shader could not be found, build the material from Legacy Shaders/Diffuse, and leave its color and texture alone. Under the new lines the same statements run in the shared reader, in the same order, with the same message text. The same fields in a version 0 record go through that very code, followed by the recomputed CRC.

For the texture test, take a material that has _MainTex and whose mainTexture is a RenderTexture. The expression is true for the property, true for the non-null texture, and false for the cast, so use_main_texture is false in both Size and Serialize today. HasMainTexture2D evaluates the same three conditions in the same order and returns false in both. With a Texture2D it returns true in both. The short circuit matters too: a material without _MainTex still never has its mainTexture read.

Nothing changes for callers. The raw image, text and mesh serializers call Size, Serialize and Deserialize with the same arguments as before, and both new methods are private. The stored layout is untouched, because no field moves and the version number stays as it is. The comments need some attention: the explanation of which textures are kept belongs with the shared test, the remark about recomputing the CRC moves with its code, and the overview should say that the versions share a reader. The remark in Serialize about matching Size stays true.

The one thing I still have to check, statement by statement, is that the middle of the version 0 reader really agrees with the version 1 text, since the shared method takes over the version 0 wording. The beginning and the end agree, and the types and defaults should as well. Any difference there would be a difference in behaviour, and I would have to keep it.

A test should pin down the round trip more than the structure. It should write a material with a texture and one without, check that the bytes written equal Size, and check that reading consumes exactly that many. A stored version 0 record and a version 1 record with the same field values should yield materials with equal name, queue, properties and keywords. Two equal version 0 records should still resolve to one instance, since that replacement now happens after the shared reader returns.

@@ -6,6 +6,7 @@
  * SceneSerializer set, so both passes agree. On load, SceneSerializer.materialsCRC maps CRCs to
  * materials already built, so repeated records resolve to one shared instance. Deserialize
  * dispatches on the stored version, and version 0 records, which carry no CRC, stay readable.
+ * Both versions read the material fields through DeserializeBody and differ only in CRC handling.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
         /// Version written by Serialize; Deserialize also reads version 0.
         /// </summary>
         private static int version = 1;
+
+		// Only Texture2D main textures are kept; other texture kinds, a null texture or a
+		// missing _MainTex count as no texture.
+		private static bool HasMainTexture2D(Material value)
+		{
+			return value.HasProperty("_MainTex") && value.mainTexture != null && value.mainTexture as Texture2D != null;
+		}
 
         //size
 		public static int Size(Material value)
@@ -68,9 +76,7 @@
 			// A white placeholder keeps the color slot present when the shader has no _Color.
 			size += ColorSerializer.Size(use_color ? value.color : Color.white);
 
-			// Only Texture2D main textures are kept; other texture kinds, a null texture or a
-			// missing _MainTex count as no texture.
-			bool use_main_texture = value.HasProperty("_MainTex") && value.mainTexture != null && value.mainTexture as Texture2D != null;
+			bool use_main_texture = HasMainTexture2D(value);
 			size +=xde_bool.size(ref use_main_texture );
 
             if ( use_main_texture ) {
@@ -163,7 +169,7 @@
 
 			// Same condition as in Size, so the texture or the nil is written exactly where Size
 			// counted it.
-			bool use_main_texture = value.HasProperty("_MainTex") && value.mainTexture != null && value.mainTexture as Texture2D != null;
+			bool use_main_texture = HasMainTexture2D(value);
 			offset +=xde_bool.serialize( dest,use_main_texture,  offset);
 
 			if ( use_main_texture ) {
@@ -237,6 +243,23 @@
 				return offset - ori;
 			}
 
+			offset += DeserializeBody( src, ref value, offset );
+
+			// The CRC is recomputed from the rebuilt material; if an equal one was loaded before,
+			// that instance replaces the new one, which is dropped.
+			int crc = value.ComputeCRC();
+			if ( SceneSerializer.materialsCRC.ContainsKey ( crc ) ) {
+				value = SceneSerializer.materialsCRC[ crc ];
+			} else {
+				SceneSerializer.materialsCRC.Add ( crc, value );
+			}
+			return offset - ori;
+		}
+		// Reads the material fields, laid out alike in versions 0 and 1, and always builds a new
+		// material from them. Registering it under a CRC is left to the caller.
+		private static int DeserializeBody(byte[] src, ref Material value, int offset){
+			int ori = offset;
+
 			string name = "";
 			string shader_name = "";
 			int queue = 0;
@@ -349,14 +372,6 @@
 				value.DisableKeyword("_ALPHAPREMULTIPLY_ON");
 			}
 
-			// The CRC is recomputed from the rebuilt material; if an equal one was loaded before,
-			// that instance replaces the new one, which is dropped.
-			int crc = value.ComputeCRC();
-			if ( SceneSerializer.materialsCRC.ContainsKey ( crc ) ) {
-				value = SceneSerializer.materialsCRC[ crc ];
-			} else {
-				SceneSerializer.materialsCRC.Add ( crc, value );
-			}
 			return offset - ori;
 		}
 		private static int DeserializeV1(byte[] src, ref Material value, int offset){
@@ -385,110 +400,7 @@
 				return offset - ori;
 			}
 
-			string name = "";
-			string shader_name = "";
-			int queue = 0;
-			offset +=xde_string.deserialize( src, ref name,  offset);
-			offset +=xde_string.deserialize( src, ref shader_name,  offset);
-			offset +=xde_int.deserialize( src, ref queue,  offset);
-
-			bool use_color = true;
-			Color color = Color.white;
-			offset +=xde_bool.deserialize( src, ref use_color,  offset);
-			offset += ColorSerializer.Deserialize(src, ref color, offset);
-
-			bool use_main_texture = false;
-			Texture2D mainTexture = null;
-			Vector2 mainTextureScale = Vector2.zero;
-			Vector2 mainTextureOffset = Vector2.zero;
-			offset +=xde_bool.deserialize( src, ref use_main_texture,  offset);
-			if ( use_main_texture ) {
-                offset += Texture2DSerializer.Deserialize(src, ref mainTexture, offset);
-            } else
-			{
-				offset += xmp_nil.deserialize(src, offset);
-			}
-			offset += xde_vector2f.deserialize(src, ref mainTextureScale,  offset);
-			offset += xde_vector2f.deserialize(src, ref mainTextureOffset,  offset);
-
-            bool use_mode = false;
-            float mode = 0.0f;
-			offset += xde_bool.deserialize(src, ref use_mode,  offset);
-            offset += xde_float.deserialize(src, ref mode,  offset);
-
-            bool use_src_blend = false;
-            int src_bland = 0;
-			offset += xde_bool.deserialize(src, ref use_src_blend,  offset);
-            offset += xde_int.deserialize(src, ref src_bland,  offset);
-
-            bool use_dst_blend = false;
-            int dst_blend = 0;
-			offset += xde_bool.deserialize(src, ref use_dst_blend,  offset);
-            offset += xde_int.deserialize(src, ref dst_blend,  offset);
-
-            bool use_zwrite = false;
-            int zwrite = 0;
-			offset += xde_bool.deserialize(src, ref use_zwrite,  offset);
-            offset += xde_int.deserialize(src, ref zwrite,  offset);
-
-            bool keyword1 = false;
-			offset += xde_bool.deserialize(src,ref keyword1,  offset);
-            bool keyword2 = false;
-			offset += xde_bool.deserialize(src,ref keyword2,  offset);
-            bool keyword3 = false;
-			offset += xde_bool.deserialize(src,ref keyword3,  offset);
-
-			//need shader
-			Shader shader = Shader.Find(shader_name);
-			if ( shader != null) {
-				value = new Material( shader );
-			} else {
-				Debug.Log("Could not find shader "+shader_name + ". Using a standard shader instead.");
-				value = new Material( Shader.Find("Legacy Shaders/Diffuse"));
-			}
-			if ( use_color ) {
-				value.color = color;
-			}
-			value.name = name;
-			value.renderQueue = queue;
-			if ( use_main_texture ) {
-
-				value.mainTexture = mainTexture;
-				value.mainTextureScale = mainTextureScale;
-				value.mainTextureOffset = mainTextureOffset;
-			}
-
-            if ( use_mode) {
-                value.SetFloat( "_Mode", mode );
-			}
-
-            if ( use_src_blend ) {
-                value.SetInt( "_SrcBlend", src_bland );
-			}
-
-            if ( use_dst_blend ) {
-                value.SetInt( "_DstBlend", dst_blend );
-			}
-
-            if ( use_zwrite ) {
-                value.SetInt( "_ZWrite", zwrite );
-            }
-
-			if ( keyword1) {
-				value.EnableKeyword("_ALPHATEST_ON");
-			} else {
-				value.DisableKeyword("_ALPHATEST_ON");
-			}
-			if ( keyword2) {
-				value.EnableKeyword("_ALPHABLEND_ON");
-			} else {
-				value.DisableKeyword("_ALPHABLEND_ON");
-			}
-			if ( keyword3) {
-				value.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-			} else {
-				value.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-			}
+			offset += DeserializeBody( src, ref value, offset );
 
 			// The key is the CRC read from the stream, not one recomputed from the rebuilt
 			// material, so later back-references with that CRC resolve to this instance.
